The news ticker picks a system headline completely at random on every pass once the priority headlines run out. The same headline often scrolls by twice in a row, and with a handful of headlines some of them may go unshown for a long time. The ticker should show every system headline once, in a shuffled order, before any of them repeats, and it should never show the same headline twice back to back across rounds. Designers should still be able to switch back to plain random picking from the inspector.

Each pass of `headlineHandle` first uses a priority headline if there is one. Otherwise it runs `index = UnityEngine.Random.Range(0, data.Count)` and shows `data[index].content`. Each draw is independent, so nothing stops the index that was just shown from coming up again. With three headlines the next pass repeats the one that just scrolled off with probability 1/3. With two headlines that rises to 1/2. Passes take text length over five seconds, so a repeat means the same sentence crawls across the screen for many more seconds. Over a short session, some headlines may never appear at all.

The fix is a shuffle bag. I keep a private list of indices `0..data.Count-1`, shuffle it with Fisher–Yates, and take from the front until it is empty, then refill and reshuffle. That guarantees every headline appears once per round. I also remember the last index shown in `lastIndex`. After a reshuffle, if the first entry equals `lastIndex` and the list has more than one element, I swap it with the last entry. Without that swap, the last headline of one round and the first of the next could match.

I considered a lighter fix that only rejects an immediate repeat and re-rolls, or draws from `Count-1` values and shifts past the last index. That removes back-to-back repeats but still lets some headlines go unseen for a long time. The bag solves both problems for little extra code, so I prefer it.

The selection moves into a small `nextHeadlineIndex` method. The shuffle goes into `fillHeadlineOrder`, placed after `headlineHandle`. A public `shuffleWithoutRepeat` field, defaulting to true, keeps the old behaviour reachable. When it is false, the method returns exactly the former `UnityEngine.Random.Range(0, data.Count)` draw. The inline comment about `Random.Range` excluding its maximum moves with that call. The shuffle gets a matching comment for its own `Random.Range(0, i + 1)`. The header comment at the top of the class says a random system headline is picked. I update it to describe the shuffled order, because the default changes.

`data` is the same list object as `Global._G.systemHeadline`, so it can probably grow or shrink while the ticker runs. If it shrinks, the bag may hold indices that are now out of range. Before drawing, I remove every entry `>= data.Count`, and refill if that empties the bag. If the list grows, new headlines simply join at the next refill. An empty list still fails on the first access, as `data[0]` does today after `Random.Range(0, 0)` returns 0. Only `Update` starts the loop, and it waits for `Count >= 1`, so that case probably does not arise. Priority headlines are untouched. They are still consumed first, one per pass, and they do not affect the bag or `lastIndex`.

Take three headlines. Today a sequence such as 2, 2, 0, 2, 2 is perfectly possible, and 1 may not appear at all. With the new lines, a bag shuffled to [2, 0, 1] yields 2, 0, 1, leaving `lastIndex` at 1. If the next shuffle comes out as [1, 2, 0], the first entry matches `lastIndex`. It is swapped with the last entry, giving [0, 2, 1], so the screen shows 0 rather than 1 again. With a single headline the bag is always [0]. The swap is skipped because of the `Count > 1` check, and that headline repeats just as it does now.

Callers are not affected. `melderia_headline` is still registered under "headline", and `totalScaleX` is still set from the canvas scale. No existing public member changes. The only visible difference is which headline is chosen, plus one new serialized boolean that defaults to the new behaviour.

A test should drive `nextHeadlineIndex` with a known `data` list. Across any `data.Count` consecutive draws starting from a fresh bag, each index should appear exactly once. No two consecutive draws should be equal whenever `Count > 1`, including across a refill. After `data` shrinks mid-round, no returned index should reach `data.Count`. With the option off, the result should always lie in `0..Count-1`.

@@ -2,8 +2,9 @@
  * Scrolling news ticker. Update waits until Global has headlines, then starts headlineHandle once.
  * Each pass clones the text, tweens it left, and on completion destroys the clones and calls
  * itself again, so the loop runs indefinitely. Priority headlines are used first, one per pass;
- * otherwise a random system headline is picked. The ticker is hidden under review or when the
- * location isn't "VN".
+ * otherwise the next system headline is taken from a shuffled order that shows every headline once
+ * before any repeats (or a fully random one when shuffleWithoutRepeat is off). The ticker is hidden
+ * under review or when the location isn't "VN".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,11 @@
 	public List<SystemMessage> data;
 	public float totalScaleX;
 	public bool lineMove2 = false;
+	// When true, system headlines are shown in a shuffled order so every one appears before any repeats.
+	public bool shuffleWithoutRepeat = true;
 	private bool firstHeadline = true;
+	private List<int> headlineOrder = new List<int>();
+	private int lastIndex = -1;
 
 	void Start()
 	{
@@ -63,8 +68,7 @@
 		}
 		else
 		{
-			// Integer Random.Range excludes the maximum, so index falls in 0..Count-1.
-			index = UnityEngine.Random.Range(0, data.Count);
+			index = nextHeadlineIndex();
 			firstHe.text = data[index].content;
 		}
 
@@ -102,4 +106,45 @@
 			});
 
 	}
+
+	int nextHeadlineIndex()
+	{
+		if (!shuffleWithoutRepeat)
+		{
+			// Integer Random.Range excludes the maximum, so index falls in 0..Count-1.
+			return UnityEngine.Random.Range(0, data.Count);
+		}
+
+		// Drop entries that no longer exist if the list has shrunk since the order was built.
+		headlineOrder.RemoveAll(i => i >= data.Count);
+		if (headlineOrder.Count == 0)
+			fillHeadlineOrder();
+
+		lastIndex = headlineOrder[0];
+		headlineOrder.RemoveAt(0);
+		return lastIndex;
+	}
+
+	void fillHeadlineOrder()
+	{
+		headlineOrder.Clear();
+		for (int i = 0; i < data.Count; i++)
+			headlineOrder.Add(i);
+
+		// Fisher-Yates shuffle; integer Random.Range excludes the maximum, so j falls in 0..i.
+		for (int i = headlineOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = headlineOrder[i];
+			headlineOrder[i] = headlineOrder[j];
+			headlineOrder[j] = tmp;
+		}
+
+		// Avoid showing the previous headline again right at the start of a new round.
+		if (headlineOrder.Count > 1 && headlineOrder[0] == lastIndex)
+		{
+			headlineOrder[0] = headlineOrder[headlineOrder.Count - 1];
+			headlineOrder[headlineOrder.Count - 1] = lastIndex;
+		}
+	}
 }
